The creation script for a user-defined type loses part of the definition. A composite attribute declared with its own collation is scripted as if it used the default one. A range type is scripted with its subtype only, so a non-default operator class, a collation of its own and its subtype difference function all vanish. The script still runs, but the resulting type sorts, compares or indexes differently from the source. Script these settings whenever they differ from what the server would choose by itself, and leave the text for all other types as it is. Canonical functions and multirange names may stay out.

The definition text comes from one catalog query with a branch per kind of type. The composite branch joins each attribute's quoted name to the output of format_type, and the range branch writes SUBTYPE = followed by format_type of rngsubtype. Nothing else about the attribute or the range is read. format_type gives a type name and its modifier, never a collation, so an attribute's own collation has no way into the result.

Take a composite type with one attribute, code, of type text with collation "C". The present query yields (code text). That is a legal definition, but it describes an attribute with the default collation of text, so comparisons on the recreated type follow other rules. With the new expression the same attribute yields (code text COLLATE pg_catalog."C"). An attribute x integer still gives x integer, because integer has no collation and the added expression collapses to an empty string.

Ranges lose more. A range over float8 with float8mi as its difference function gives RANGE (SUBTYPE = double precision) today, and GiST indexes on the recreated type lack the function that helps them choose good splits. The new text is RANGE (SUBTYPE = double precision, SUBTYPE_DIFF = pg_catalog.float8mi). A non-default operator class matters even more, since it defines the order of the bounds and therefore which values the range contains.

I want the extra clauses only where they carry information. For a collation, that means comparing attcollation or rngcollation with typcollation of the underlying type and writing the clause only when they differ. For the operator class, the opcdefault flag in pg_opclass says whether the server would choose it anyway. The difference function has no default to compare with: when none is set the catalog holds a zero oid, which matches no row in pg_proc. A plain text attribute or a range with nothing special therefore keeps exactly the text it has now.

All four clauses have the same shape: a fixed lead-in, a schema-qualified name looked up by oid, and nothing at all if no row fits. The catalogs help, because pg_collation, pg_opclass and pg_proc name their columns by prefix: collname and collnamespace, opcname and opcnamespace, proname and pronamespace. One small private method, GetNameClause, can build the subquery from the lead-in, the catalog, the prefix and the condition. Writing the subquery out four times inside the main statement would make an already dense query very hard to read.

The coalesce inside that helper is essential. In SQL, joining text with NULL gives NULL, so one absent collation would wipe out its attribute's text, and string_agg would then skip that attribute without a word. For a range it would be worse: the whole expression would become NULL, and the reader callback would treat the type as if it had no definition. Each clause has to come back as an empty string when it does not apply, while a range with no pg_range row must still give NULL as it does now.

I considered reading the extra settings as further columns and assembling the text in C#. That suits a range, which has a single row, but a composite type has its attributes folded into one string by string_agg, so its collations would need a second query or a different result shape. Keeping everything in the one statement leaves the callback as it is, with one row and one text column, and the parameters stay the same two.

Names are always written with their schema. Casting an oid to regproc would be shorter, but its output drops the schema when the function is on the current search path, and the script may run in a session with another path. Joining pg_namespace and quoting both parts with quote_ident avoids that. It also avoids the double-colon cast syntax in a statement whose parameters are marked by colons, where I would rather not depend on how the driver parses it.

A canonical function stays out on purpose. It takes and returns the range type itself, so it can only be created after a shell type of that name exists, and the type is then completed afterwards. Naming it in a single CREATE TYPE would turn a script that runs today into one that fails on an empty target. The multirange type name is left out too, because the catalog column it needs exists only from PostgreSQL 14 on. I record both limits in the remarks on the method, so nobody takes the output for a complete copy.

One consequence is visible to whoever runs the script. If a type uses a collation, operator class or function from a user schema, that object now has to exist on the target before the type is created. Until now the script would succeed and quietly produce a different type. I think the failure is the better outcome, since the server's error names the missing object. Whether dependent objects are placed earlier in a longer script still has to be checked, as that is decided elsewhere.

Compatibility on the server side looks safe. The query already refers to pg_range, which arrived in 9.2, while the collation columns date from 9.1, so no server that accepts the present statement should reject the new one. On the caller side, PgSqlUserDataType passes its action, options, server information and name converter to GetActionScript, and that signature does not change.

Tests should run against a live server and pin the text in both directions. On one side: an attribute with collation "C", a range over text with collation "C", a range with a non-default operator class, and the float8mi range above. On the other: plain text and integer attributes and a range with only a subtype, all of which must match the present output exactly. A mixed composite, with one collated attribute between two ordinary ones, is worth adding, because it would expose both a lost attribute and a broken column order.

@@ -3,6 +3,8 @@
  * picks by action type and hands the type to GetCreateText or GetDropText, while GetActionSynopsis
  * and GetActionDescription give caption texts for a Drop action. GetCreateText reads enum,
  * composite or range definitions from the system catalogs, and any other kind of type yields null.
+ * Collations, range operator classes and range difference functions are written only where they
+ * differ from what the server would choose by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     /// </summary>
     public class PgSqlUserDataTypeDdlGenerator
     {
+        #region Fields
+
+        // Each field is an SQL expression for the query in GetCreateText. It gives the clause with
+        // its own leading separator, or an empty string when the clause is not needed. The aliases
+        // a (pg_attribute) and r (pg_range) belong to that query.
+
+        // Only a collation other than the one of the attribute's type is written.
+        private static readonly string AttributeCollationSql = GetNameClause(" COLLATE ", "pg_collation", "coll",
+            "o.oid = a.attcollation AND o.oid <> (SELECT s.typcollation FROM pg_type s WHERE s.oid = a.atttypid)");
+
+        // The server picks the default operator class of the subtype when none is given.
+        private static readonly string RangeOperatorClassSql = GetNameClause(", SUBTYPE_OPCLASS = ", "pg_opclass", "opc",
+            "o.oid = r.rngsubopc AND NOT o.opcdefault");
+
+        // Only a collation other than the one of the subtype is written.
+        private static readonly string RangeCollationSql = GetNameClause(", COLLATION = ", "pg_collation", "coll",
+            "o.oid = r.rngcollation AND o.oid <> (SELECT s.typcollation FROM pg_type s WHERE s.oid = r.rngsubtype)");
+
+        // A range without a difference function holds 0 here, which matches no function.
+        private static readonly string RangeDifferenceSql = GetNameClause(", SUBTYPE_DIFF = ", "pg_proc", "pro",
+            "o.oid = r.rngsubdiff");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -70,9 +96,15 @@
         }
 
         /// <summary>
-        /// Makes the specified userDataType: an enum's labels, a composite type's attributes or a
-        /// range's subtype as the server holds them (null when the type is gone).
+        /// Makes the specified userDataType: an enum's labels, a composite type's attributes with
+        /// their collations, or a range's subtype with its operator class, collation and difference
+        /// function as the server holds them (null when the type is gone).
         /// </summary>
+        /// <remarks>
+        /// A range's canonical function is not scripted: it takes the range type itself, so it
+        /// cannot exist before the type does. The name of the multirange type is not scripted
+        /// either, as only PostgreSQL 14 and later hold it.
+        /// </remarks>
         public static string GetCreateText(PgSqlUserDataType userDataType, IOptionGroup options, IServerInformation serverInformation)
         {
             // Stays null both when no row matches and when the query returns NULL, which the
@@ -82,13 +114,22 @@
             // ('r') gives NULL, as does a range with no pg_range row. Enum labels are quoted with
             // quote_literal in their sort order, and an enum with no labels gives "ENUM ()".
             // Composite attributes skip system columns (attnum > 0) and dropped ones and keep
-            // their column order. Example: labels sad and happy yield "ENUM ('sad', 'happy')";
+            // their column order. The optional clauses give an empty string rather than NULL, which
+            // would otherwise wipe out the text they are joined to. A range over float8 with a
+            // difference function yields
+            // "RANGE (SUBTYPE = double precision, SUBTYPE_DIFF = pg_catalog.float8mi)".
+            // Example: labels sad and happy yield "ENUM ('sad', 'happy')";
             // attributes x integer and y text yield "(x integer, y text)".
             QueryHelper.ExecuteReader(userDataType.ConnectionSupport, @"SELECT CASE t.typtype
   WHEN 'e' THEN 'ENUM (' || coalesce((SELECT string_agg(quote_literal(e.enumlabel), ', ' ORDER BY e.enumsortorder) FROM pg_enum e WHERE e.enumtypid = t.oid), '') || ')'
-  WHEN 'c' THEN '(' || coalesce((SELECT string_agg(quote_ident(a.attname) || ' ' || format_type(a.atttypid, a.atttypmod), ', ' ORDER BY a.attnum)
+  WHEN 'c' THEN '(' || coalesce((SELECT string_agg(quote_ident(a.attname) || ' ' || format_type(a.atttypid, a.atttypmod)
+      || " + AttributeCollationSql + @", ', ' ORDER BY a.attnum)
     FROM pg_attribute a WHERE a.attrelid = t.typrelid AND a.attnum > 0 AND NOT a.attisdropped), '') || ')'
-  WHEN 'r' THEN 'RANGE (SUBTYPE = ' || (SELECT format_type(r.rngsubtype, NULL) FROM pg_range r WHERE r.rngtypid = t.oid) || ')' END
+  WHEN 'r' THEN 'RANGE (SUBTYPE = ' || (SELECT format_type(r.rngsubtype, NULL)
+      || " + RangeOperatorClassSql + @"
+      || " + RangeCollationSql + @"
+      || " + RangeDifferenceSql + @"
+    FROM pg_range r WHERE r.rngtypid = t.oid) || ')' END
 FROM pg_type t JOIN pg_namespace n ON n.oid = t.typnamespace WHERE n.nspname = :schema AND t.typname = :name",
                 new Dictionary<string, object> { { "schema", userDataType.SchemaName }, { "name", userDataType.Name } },
                 reader => definition = reader.Read() && !reader.IsDBNull(0) ? reader.GetString(0) : null, userDataType.GetDatabaseName());
@@ -107,6 +148,16 @@
             return string.Format("DROP TYPE {0}{1}{2};", PgSqlCheckExistence.GetIfExists(userDataType.ObjectType, options, serverInformation), userDataType.GetFullName(userDataType.Name, options, serverInformation), PgSqlDbObjectUtils.GetCascade(options));
         }
 
+        /// <summary>
+        /// Builds an SQL expression that gives the clause followed by the quoted, schema-qualified
+        /// name of the catalog object (alias o) that meets the condition, or an empty string when
+        /// there is none. The prefix is the one the catalog's column names start with.
+        /// </summary>
+        private static string GetNameClause(string clause, string catalog, string prefix, string condition)
+        {
+            return string.Format("coalesce((SELECT '{0}' || quote_ident(ns.nspname) || '.' || quote_ident(o.{2}name) FROM {1} o JOIN pg_namespace ns ON ns.oid = o.{2}namespace WHERE {3}), '')", clause, catalog, prefix, condition);
+        }
+
         #endregion
     }
 }
